The point load sub-component relies on bare numbers to tie its inputs together. The method that registers the inputs and the one that solves both write 0 to 4 by hand, so a slip would quietly mix up force, moment or load case. The solve method also repeats the force reading for the moment and buries the load-case check in a nested block. Please rework this so every input position has one readable definition, both vectors are read the same way, and the solve method is easy to follow. Inputs, defaults, messages and results must stay as they are.

The contract between the two main methods of this class is a set of numbers. registerEvaluationUnits adds the inputs in a fixed order and then goes back to mark some of them optional through u.Inputs[0], u.Inputs[1], u.Inputs[2] and u.Inputs[4]. SolveInstance later asks for the same inputs with DA.GetData and the literals 0 to 4. The header comment admits this outright: the registration order is what the solve reads by index. Nothing in the code says which number means which input.

That matters because the likely mistakes are silent. Force and moment are both vector inputs, both optional, and both fall back to a zero vector. If someone swaps 0 and 1 while touching this code, everything still compiles and a load still comes out, only with a force treated as a moment and run through the wrong unit conversion. A reader has to scroll between two methods and count registrations to spot it.

The second awkwardness is repetition. The force is read by creating a GH_Vector, calling GetData, ignoring the result, converting with ToSynoRo.Convert and passing the outcome to uc.toBase. The moment follows exactly the same steps with ucm. The only real differences are the input position and the conversion, yet the reader has to compare two four-line groups to find that out, and the explanation of why the result is ignored stands only beside the first.

The third is the load-case check. It sits in a bare brace block in the middle of the solve, with its own s, msgCheckLc and levelCheckLc, and a switch whose Error branch returns from the whole method. The braces are there purely to keep those names from leaking. That is a method that has not been given a name, and it pushes the actual purpose of the solve, building a load from five inputs, out of sight.

So I give the positions names: ForceInput, MomentInput, LocalInput, PosIndInput and LoadCaseInput, with the values 0, 1, 2, 3 and 4. They sit next to the existing defaults at the top of the class, and both the optional flags and the reads use them. I make them private const int, since they are plain numbers nobody outside the class needs.

I consider an enum and drop it. Every use would need a cast to int, for u.Inputs and for DA.GetData alike, which adds noise at exactly the lines I want to make quieter. I also consider asking for the inputs by their registered names. Those names come from Quadaria.Properties.Resources, so they are probably subject to translation, and a lookup by text would be a weaker tie than a position. Constants keep the mechanism as it is and only make it legible.

The constants do not enforce the order by themselves. RegisterInputParam is still called in sequence, and the sequence still decides which position an input gets. What improves is that the numbers exist once, with a comment saying they have to follow the registration order, so a change of order has one place to update instead of nine scattered literals. I say this in the comment so that nobody trusts the names more than they deserve.

For the vectors I add ReadVector, which takes the data access, the position and the unit conversion. It keeps the same steps: a default GH_Vector, a GetData whose result is ignored, the conversion, then toBase. The solve passes ForceInput with uc and MomentInput with ucm, so the one thing worth checking, that the moment gets the kNm conversion, is visible in a single short line with the comment about it kept.

For the load case I add TryReadLoadCase. It starts from DefaultLoadCase, reads the input, and hands the raw value to CheckedLCInput. On Error it adds the runtime message and returns false; on Warning it adds the message and goes on with the checked name; otherwise it simply returns the checked name. SolveInstance returns when it gets false. It is an instance method because it calls AddRuntimeMessage, while ReadVector needs no instance and can be static.

It is tempting to send the load-case error through the msg and level out parameters, since SolveInstance already offers them. I leave that alone. Whether the owning component shows those in the same way, and whether it would accept a warning there while still taking the output, would have to be checked first, and it would change what users may see. Here the error keeps going through AddRuntimeMessage, with msg still empty and level still Blank at that return.

The order of reads needs care too. Today it is force, moment, local, position or index, then load case, and a missing position or index returns before the load case is touched. If I moved the check earlier, a user with an empty Pos|Ind input and a bad load-case name would get an extra error. So TryReadLoadCase is called exactly where the block stands now, after the early return for PosIndInput.

Take a force of (0, 0, -5), no moment, local left empty, index 3 and no load-case name. Under the present lines load_vector is uc.toBase of (0, 0, -5), the moment starts from a default GH_Vector, gh_local stays at false and the raw name is LC0. With the new lines ReadVector yields the same two vectors, the local flag is read from LocalInput, which is 2, and TryReadLoadCase checks the same LC0. Now take a name that CheckedLCInput rates as Error: today the message is added and the solve returns before the load is created; afterwards the helper adds the same message, returns false, and the solve returns at the same point.

Nothing outside has to follow. Component_Load_10_OBSO.cs creates this class with new SubComponent_PointLoad_10_OBSOLETE(this), and the constructor is untouched. The inputs keep their order, names, optional flags and defaults, which matters for an obsolete component that probably exists only so that older saved definitions still open. The header comment does have to change, because it would otherwise still describe reading by bare index.

A test should pin down the pairing rather than the helpers themselves. Distinct force and moment vectors should come out in their own slots with their own conversions, a moment-only load should carry a zero force, and a missing position should give no output and no load-case message. One case each for a warning and an error from the load-case check would then cover both ways through TryReadLoadCase: the first still goes on with the checked name, the second stops with the message and empty out parameters.

@@ -1,7 +1,8 @@
 /*
  * Creates one nodal point load as a switcher sub-component, from a force vector, a moment vector,
  * a local flag, a node index or position, and a load-case name. registerEvaluationUnits fixes the
- * input order that SolveInstance reads by index. Force and moment are optional and are converted
+ * input order. The constants ForceInput to LoadCaseInput name the positions for both registering
+ * and reading the inputs. Force and moment are optional and are converted
  * from kN and kNm to base units. The load-case name is validated before use. Index conversion is
  * tried before position conversion, and a failed conversion is reported through the msg/level out
  * parameters.
@@ -30,6 +31,14 @@
     /// Default of the Local input and fallback when that input is empty.
     /// </summary>
     private static readonly bool DefaultLocal = false;
+
+    // Positions of the inputs. They have to follow the order in which registerEvaluationUnits
+    // registers the parameters.
+    private const int ForceInput = 0;
+    private const int MomentInput = 1;
+    private const int LocalInput = 2;
+    private const int PosIndInput = 3;
+    private const int LoadCaseInput = 4;
 
 		/// <summary>
 		/// Constructor SubComponent_PointLoad
@@ -65,20 +74,55 @@
       u.RegisterInputParam(new Grasshopper.Kernel.Parameters.Param_Vector(), Quadaria.Properties.Resources._ForceVector, Quadaria.Properties.Resources._Force, string.Format(Quadaria.Properties.Resources._InputForceVector0, uc.unitB), GH_ParamAccess.item);
       // Force is optional. When it is missing, the default-constructed GH_Vector gives a zero
       // vector, so a moment-only load is possible.
-      u.Inputs[0].Parameter.Optional = true;
+      u.Inputs[ForceInput].Parameter.Optional = true;
 
       u.RegisterInputParam(new Grasshopper.Kernel.Parameters.Param_Vector(), Quadaria.Properties.Resources._MomentVector, Quadaria.Properties.Resources._Moment, string.Format(Quadaria.Properties.Resources._InputMomentVector0, ucm.unitB), GH_ParamAccess.item);
-      u.Inputs[1].Parameter.Optional = true;
+      u.Inputs[MomentInput].Parameter.Optional = true;
 
       u.RegisterInputParam(new Grasshopper.Kernel.Parameters.Param_Boolean(), Quadaria.Properties.Resources._Local_questionmark_, Quadaria.Properties.Resources._Local_questionmark_, Quadaria.Properties.Resources._TrueIfTheLoadRotatesWithTheNodeInLargeDeformationAnalysis, GH_ParamAccess.item, new GH_Boolean(DefaultLocal));
-      u.Inputs[2].Parameter.Optional = true;
+      u.Inputs[LocalInput].Parameter.Optional = true;
 
       // Pos|Ind is the only input left required; SolveInstance returns without output when it is
       // absent.
       u.RegisterInputParam(new Grasshopper.Kernel.Parameters.Param_GenericObject(), Quadaria.Properties.Resources._Pos_or_Ind, Quadaria.Properties.Resources._Pos_or_Ind, Quadaria.Properties.Resources._InputIndexesOrCoordinates, GH_ParamAccess.item);
 
       u.RegisterInputParam(new Grasshopper.Kernel.Parameters.Param_String(), Quadaria.Properties.Resources._LCase, Quadaria.Properties.Resources._LCase, Quadaria.Properties.Resources._NameOfLoad_minus_Case, GH_ParamAccess.item, new GH_String(DefaultLoadCase));
-      u.Inputs[4].Parameter.Optional = true;
+      u.Inputs[LoadCaseInput].Parameter.Optional = true;
+		}
+
+		/// <summary>
+		/// Reads the optional vector at the given input position and converts it to base units.
+		/// </summary>
+		private static Vector3 ReadVector(IGH_DataAccess DA, int input, Quadaria.Utilities.UnitConversion conversion)
+		{
+			GH_Vector gh_vector = new GH_Vector();
+			// The result is ignored; the zero vector stays in place if no vector is given.
+			DA.GetData(input, ref gh_vector);
+			return conversion.toBase(ToSynoRo.Convert(gh_vector.Value));
+		}
+
+		/// <summary>
+		/// Reads the load-case name and validates it. Returns false if the name is rejected; the
+		/// error has then already been added to the component.
+		/// </summary>
+		private bool TryReadLoadCase(IGH_DataAccess DA, out string lcase)
+		{
+			string input = DefaultLoadCase;
+			DA.GetData(LoadCaseInput, ref input);
+
+			lcase = Quadaria.Utilities.Utils.CheckedLCInput(input, out string msgCheckLc, out Quadaria.Utilities.MessageLevel levelCheckLc);
+			switch (levelCheckLc)
+			{
+				// As in the mesh load, Error ends the solve with an error, and Warning keeps the
+				// checked name.
+				case Quadaria.Utilities.MessageLevel.Error:
+					AddRuntimeMessage(GH_RuntimeMessageLevel.Error, msgCheckLc);
+					return false;
+				case Quadaria.Utilities.MessageLevel.Warning:
+					AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, msgCheckLc);
+					break;
+			}
+			return true;
 		}
 
 		public override void SolveInstance(IGH_DataAccess DA, out string msg, out GH_RuntimeMessageLevel level)
@@ -90,41 +134,21 @@
       Quadaria.Utilities.UnitConversion uc = cf.kN();
       Quadaria.Utilities.UnitConversion ucm = cf.kNm();
       
-      GH_Vector gh_load_vector = new GH_Vector();
-      // The result is ignored; the zero vector stays in place if no force is given.
-      DA.GetData(0, ref gh_load_vector);
-      Vector3 load_vector = uc.toBase(ToSynoRo.Convert(gh_load_vector.Value));
+      Vector3 load_vector = ReadVector(DA, ForceInput, uc);
         
-			GH_Vector gh_moment_vector = new GH_Vector();
-      DA.GetData(1, ref gh_moment_vector);
       // Moments use the kNm conversion, not the kN one used for the force.
-      Vector3 moment_vector = ucm.toBase(ToSynoRo.Convert(gh_moment_vector.Value));
+      Vector3 moment_vector = ReadVector(DA, MomentInput, ucm);
         
 			GH_Boolean gh_local = new GH_Boolean(DefaultLocal);
-			DA.GetData(2, ref gh_local);
+			DA.GetData(LocalInput, ref gh_local);
       
 			IGH_Goo source = null;
-			if (!DA.GetData(3, ref source))
+			if (!DA.GetData(PosIndInput, ref source))
         return;
 
-			var lcase = DefaultLoadCase;
-			DA.GetData(4, ref lcase);
-      {
-        string s = Quadaria.Utilities.Utils.CheckedLCInput(lcase, out string msgCheckLc, out Quadaria.Utilities.MessageLevel levelCheckLc);
-        switch (levelCheckLc)
-        {
-          // As in the mesh load, Error ends the solve with an error, and Warning keeps the
-          // checked name.
-          case Quadaria.Utilities.MessageLevel.Error:
-            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, msgCheckLc);
-            return;
-          case Quadaria.Utilities.MessageLevel.Warning:
-            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, msgCheckLc);
-            break;
-        }
-        // Only non-Error levels reach here, so the checked name always replaces the raw input.
-        lcase = s;
-      }
+			// From here on lcase is the checked name, never the raw input.
+			if (!TryReadLoadCase(DA, out string lcase))
+        return;
 
       // create point load
       Quadaria.Loads.PointLoad load = null;
